Discovery claims to rely on dependable vendor and Windows mechanisms, yet it never consults the machine-wide Windows uninstall registrations. An installation placed outside the scanned folders, with no vendor registry key and no CDSROOT, is missed entirely. Candidate roots are also keyed exactly as written. The same folder reported once with a trailing backslash and once without shows up as two installations. Discovery should also accept machine-wide uninstall registrations whose folder really holds the executable, and use their registered version as a fallback. The same folder, written differently, should merge into one installation carrying every provenance note.

Today Discover collects candidate roots from four places, in this order: the vendor's key under HKLM in both registry views, the machine-wide CDSROOT environment value, the caller's own CDSROOT in HKCU when userRoots is set, and a folder scan below three fixed roots. Every candidate goes through the local Add. Add drops blank values and records a provenance note per root in a dictionary keyed with OrdinalIgnoreCase. Afterwards only roots with tools\bin\ExecutableName below them are reported. The class summary names Microsoft system mechanisms as a dependable source. Apart from the HKLM environment value, nothing Windows itself records about installed products is used.

The gap is the uninstall registrations under HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. An installer that writes an InstallLocation there is telling Windows exactly where the product went. If that folder is D:\EDA\SPB_23.1, the present code finds nothing, because no vendor key names it, no CDSROOT points to it, and D:\EDA is not among the scan roots. The installation is simply absent from the result.

The second weakness shows up as soon as registry values are involved. Add keys the dictionary with the raw string. OrdinalIgnoreCase folds case and nothing else. Say the machine CDSROOT is D:\EDA\SPB_23.1\ with a trailing backslash, and the first scan root is D:\EDA, whose enumeration probably yields D:\EDA\SPB_23.1 without one. Then two keys exist and two installations come back for one folder. One carries only the machine-CDSROOT note and the other only the folder-scan note. Uninstall registrations very often end InstallLocation with a separator, so adding them without fixing this would make the duplication common. LeafName of a path ending in a separator also probably gives nothing useful for the folder-name version fallback. Normalizing the root is therefore part of the same job, not a separate cleanup.

I put the normalization in a private static NormalizeRoot and have Add call it first. It trims whitespace, trims surrounding double quotes and strips trailing backslashes and forward slashes. A bare drive is kept as "C:\", because "C:" alone means the current folder on that drive. A value that is blank or made only of quotes or separators returns null, and Add then returns just as it did for blank strings before. Because every source goes through Add, the vendor registry, both CDSROOT values and the folder scan all benefit at once. The root written into ToolInstallation as id and install path is the normalized form. The comment above the yield says so, since callers see that value.

For the uninstall source, I read only HKLM and both registry views, mirroring the loop over the vendor key. Per-user uninstall registrations live in HKCU. They have the same blind spot the class already documents for the user CDSROOT: an elevated process reads the administrator's hive, not the user's. Treating them as machine provenance would undermine FoundOnlyThroughUserRoot, so I leave them out rather than inventing a second user-only note.

An uninstall key has hundreds of entries for unrelated software. Feeding each InstallLocation into Add would fill the dictionary with junk and double the FileExists calls later. The new code must not filter on a publisher or product name. So the filter is the one the class already trusts: an entry counts only if tools\bin\ExecutableName exists below its normalized root. If InstallLocation is empty or fails that test, I try DisplayIcon. Installers often point it at the main executable, sometimes quoted and sometimes followed by ",0". RootFromExecutable strips a trailing index only when the last comma comes after the last backslash, so a comma inside a folder name survives. It then removes quotes and accepts the path only if it ends in \tools\bin\ followed by ExecutableName, compared ignoring case. What remains is normalized and returned. An icon pointing at an .ico file, or at any other executable, gives null and the entry is skipped.

The uninstall loop runs after the folder scan, not before it. Dictionary enumeration here follows insertion order, which the existing comments rely on for the deterministic order of roots and notes. Placing the new source last keeps every root that was reported before in its old position. Such a root only gains the uninstall note at the end of its notes. Roots found only through an uninstall entry come after all others. That is why I avoided slotting the new source next to the vendor registry loop, even though that would read more naturally.

The new note is a private constant UninstallNote with the text "discovered from Windows uninstall registry". The comment on OtherSourceNotes insists that every note except UserRootNote be listed there, so I add UninstallNote to that array. Otherwise an installation found both through the user's CDSROOT and through an uninstall entry would be wrongly judged user-only. The CLI uses FoundOnlyThroughUserRoot to decide whether to refuse or warn about an install. After the change, such an installation is no longer refused or warned about, which is correct: Windows itself knows where it lives.

Uninstall entries also carry DisplayVersion. The version chain today takes the executable's file version, then the folder name, then "0.0.0". A folder renamed to something like D:\Tools\EDA gives no folder version. A registered version is better evidence than a folder name but weaker than the file itself, so it slots in between. I keep a second dictionary, registeredVersions, keyed like roots, and fill it with TryAdd so the 64-bit view wins when both views register the same folder. In the reporting loop I look up the root there and run the value through ToolVersion.Normalize. It probably copes with the usual dotted forms; anything it rejects falls through to the folder name as before.

The notes about the fallback have to stay truthful. When the executable version is missing and no registered version exists, the existing folder-name note is added exactly as before. When the executable gives nothing usable and the registered version is used, a different note says the version registered with Windows was used. I keep the two GetVersion calls as they are rather than restructuring them, since reducing them is not what this change is about. If the raw version is non-null but fails to normalize and nothing is registered, the result still comes from the folder name with no note, as it does today.

Take two examples. Suppose an uninstall entry has InstallLocation "D:\EDA\SPB_23.1\" and DisplayVersion "23.1.0", the executable exists there, and its file version cannot be read. Today nothing is reported. Afterwards one installation is reported with id D:\EDA\SPB_23.1, the notes [uninstall note, registered-version note] and version "23.1.0". In the second example, only the machine CDSROOT is set to "D:\EDA\SPB_23.1\" and the first scan root is D:\EDA. Today two installations come back. Afterwards there is one, with the machine-CDSROOT note followed by the folder-scan note.

Some edge cases need care. A quoted CDSROOT such as "\"D:\EDA\SPB_23.1\"" now merges with the unquoted form. A UNC root loses only its trailing separator. An uninstall entry whose InstallLocation fails but whose DisplayIcon succeeds is recorded under the DisplayIcon root. The installRoots array used by RunningProcesses.Check is built from the dictionary keys, so uninstall-only roots take part in attributing a running process like any other install.

Tests should pin down the following: an uninstall-only installation is found with the new note; the registered version is used only when the file version is absent; a DisplayIcon with ",0" and quotes resolves to the root; an entry whose folder lacks the executable is ignored; and a trailing-separator CDSROOT merges with the scanned folder. They should also confirm that FoundOnlyThroughUserRoot is false for a root found by both the user CDSROOT and an uninstall entry. The test double's SubKeys probably returns nothing for unknown keys, so existing cases keep passing. That still has to be checked.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Discovers OrCAD Capture installations only through dependable Cadence and
 /// Microsoft system mechanisms. Start menus and executable caches are intentionally ignored.
+/// Machine-wide Windows uninstall registrations count as such a mechanism; per-user ones do not,
+/// for the same reason a user-scope CDSROOT is not enough on its own.
 /// </summary>
 public sealed class OrcadDiscovery(
     IRegistry registry,
@@ -47,7 +49,13 @@
         "discovered from Cadence registry",
         "discovered from machine CDSROOT",
         "registry key not found; discovered by folder scan",
+        UninstallNote,
     ];
+
+    /// <summary>Provenance of a root that Windows records as the location of an installed product.</summary>
+    private const string UninstallNote = "discovered from Windows uninstall registry";
+
+    private const string UninstallKey = @"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
     /// <summary>
     /// This is an iterator, so the registry, folders and process list are read only when the result
@@ -58,6 +66,8 @@
         // The same installation can be reported by several mechanisms. Preserving the first
         // discovered provenance, in order, provides a deterministic and auditable result.
         var roots = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        // Versions that uninstall registrations state for a root; the first registry view wins.
+        var registeredVersions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var cadenceKey = @"HKLM\SOFTWARE\Cadence Design Systems";
         foreach (var useWow in new[] { false, true })
         {
@@ -92,11 +102,34 @@
                 Add(directory, "registry key not found; discovered by folder scan");
         }
 
-        // Blank roots are dropped. A note already recorded for a root is not added again, and
-        // notes keep their first-seen order.
+        // Windows uninstall registrations name the folder a product was installed into. They are
+        // read last so that roots found by the sources above keep their order. An entry counts only
+        // when the executable exists below its folder, so unrelated products never become candidates.
+        foreach (var useWow in new[] { false, true })
+        {
+            foreach (var child in registry.SubKeys(UninstallKey, useWow))
+            {
+                var key = UninstallKey + @"\" + child;
+                var root = NormalizeRoot(registry.GetValue(key, "InstallLocation", useWow));
+                if (root is null || !files.FileExists(WindowsPath.Join(root, "tools", "bin", ExecutableName)))
+                    root = RootFromExecutable(registry.GetValue(key, "DisplayIcon", useWow));
+                if (root is null || !files.FileExists(WindowsPath.Join(root, "tools", "bin", ExecutableName)))
+                    continue;
+
+                Add(root, UninstallNote);
+                var displayVersion = registry.GetValue(key, "DisplayVersion", useWow);
+                if (!string.IsNullOrWhiteSpace(displayVersion))
+                    registeredVersions.TryAdd(root, displayVersion.Trim());
+            }
+        }
+
+        // Roots are normalized first, so one folder written with quotes or a trailing separator
+        // merges with its other reports. Blank roots are dropped. A note already recorded for a
+        // root is not added again, and notes keep their first-seen order.
         void Add(string? root, string note)
         {
-            if (string.IsNullOrWhiteSpace(root)) return;
+            root = NormalizeRoot(root);
+            if (root is null) return;
             if (!roots.TryGetValue(root, out var notes)) roots[root] = notes = [];
             if (!notes.Contains(note, StringComparer.Ordinal)) notes.Add(note);
         }
@@ -118,19 +151,26 @@
                              || !files.DirectoryExists(tclScripts);
             if (viewerOnly)
                 notes.Add("Viewer-only Cadence installation; the Valtalix hook is not installed into viewers");
-            // Falls back to the folder name, for example "SPB_23.1" gives "23.1.0", and then to
-            // "0.0.0".
-            var version = ToolVersion.Normalize(versions.GetVersion(executable))
+            // Falls back to the version registered with Windows for this root, then to the folder
+            // name, for example "SPB_23.1" gives "23.1.0", and then to "0.0.0".
+            var fileVersion = ToolVersion.Normalize(versions.GetVersion(executable));
+            var registeredVersion = registeredVersions.TryGetValue(root, out var displayVersion)
+                ? ToolVersion.Normalize(displayVersion)
+                : null;
+            var version = fileVersion
+                ?? registeredVersion
                 ?? ToolVersion.FromFolderName(WindowsPath.LeafName(root))
                 ?? "0.0.0";
-            if (versions.GetVersion(executable) is null)
+            if (versions.GetVersion(executable) is null && registeredVersion is null)
                 notes.Add("capture.exe version unavailable; using the installation folder name");
+            else if (fileVersion is null && registeredVersion is not null)
+                notes.Add("executable version unavailable; using the version registered with Windows");
 
             // A running Capture whose image path cannot be attributed is reported as
             // running-but-unknown.
             var (running, runningUnknown) = RunningProcesses.Check(processes.List(), ExecutableName, root, installRoots);
 
-            // The root serves as both id and install path. Confidence is always "high" here
+            // The normalized root serves as both id and install path. Confidence is always "high" here
             // because Capture.exe was found above.
             yield return new ToolInstallation(
                 root, "orcad-capture", root, version,
@@ -145,4 +185,38 @@
 
     private static string Join(params string[] parts) => WindowsPath.Join(parts);
     private static string LeafName(string path) => WindowsPath.LeafName(path);
+
+    /// <summary>
+    /// Gives the form under which a candidate root is keyed: surrounding whitespace and double
+    /// quotes are dropped, and so are trailing separators unless the root is a bare drive.
+    /// Returns null when nothing remains.
+    /// </summary>
+    private static string? NormalizeRoot(string? root)
+    {
+        if (string.IsNullOrWhiteSpace(root)) return null;
+        var trimmed = root.Trim().Trim('"').Trim().TrimEnd('\\', '/');
+        if (trimmed.Length == 0) return null;
+        // "C:" alone would mean the current folder on that drive, so a drive keeps its separator.
+        if (trimmed.Length == 2 && trimmed[1] == ':') return trimmed + @"\";
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Derives an installation root from an uninstall DisplayIcon that points at the executable
+    /// below tools\bin, optionally quoted and followed by an icon index. Returns null for any
+    /// other icon.
+    /// </summary>
+    private static string? RootFromExecutable(string? icon)
+    {
+        if (string.IsNullOrWhiteSpace(icon)) return null;
+        var path = icon.Trim();
+        // An icon index follows the last comma; a comma inside a folder name comes before the
+        // last separator and is kept.
+        var comma = path.LastIndexOf(',');
+        if (comma > 0 && path.LastIndexOf('\\') < comma) path = path[..comma];
+        path = path.Trim().Trim('"');
+        var suffix = @"\tools\bin\" + ExecutableName;
+        if (!path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return null;
+        return NormalizeRoot(path[..^suffix.Length]);
+    }
 }
